The audio device thread gives no diagnostics. When disposal gives up after its five-second wait, nothing records it. Nobody can tell which piece of device work was stuck or how much work was still queued behind it. Work that holds the thread for a long time and delays everything behind it goes unreported. So does work that throws when its caller never observes the task, and work refused after disposal. Device problems such as a driver hanging on open or close should leave a trace naming the code that submitted the work. Callers must not need to change.

Every device operation runs through one thread that takes items from a `BlockingCollection<Action>` in order. `Invoke<T>` wraps the caller's work so that the result or exception goes into a `TaskCompletionSource`. `Invoke(Action)` adapts a plain action onto that path. `Dispose` calls `CompleteAdding` and then `_thread.Join(TimeSpan.FromSeconds(5))`. The code treats blocking honestly in its comments: one slow item holds up everything, and a hung item means disposal returns after five seconds with the thread still alive. But the code reports none of this. The boolean that `Join` returns is thrown away, so a timed-out shutdown looks exactly like a clean one.

The cause is structural. The queue holds bare `Action`s, so nothing records who submitted an item or when it started. Even if `Dispose` noticed the timeout, it could not say what was stuck. I want each queued item to carry a label for its submitter. I want the loop to record which item is running and since when, so a stall can be reported in terms a maintainer can act on.

For the label I am adding an optional `[CallerMemberName] string caller = ""` parameter to both `Invoke` overloads. Existing calls such as `await _deviceThread.Invoke(() => OpenDevice(open))` still compile unchanged and get the same task. The compiler fills in the enclosing member name. Overload choice between the `Func<T>` and `Action` forms is unaffected, because both gain the same optional parameter. `Invoke(Action)` must forward its own `caller` explicitly. Otherwise every action-based item would be labelled with the name of the wrapper itself. I considered using `work.Method.Name`, but for lambdas that yields compiler-generated names, which read poorly in a log. The queue becomes a collection of `(string Caller, Action Run)` pairs. It is private, so nothing outside depends on its element type.

For output I am using `System.Diagnostics.Trace`. It is in the standard library, and the file has no logging dependency of its own. Trace listeners can be wired up by the host without this class knowing about them. This brings in `System.Diagnostics` and `System.Runtime.CompilerServices` as imports.

There are four reporting points. First, the loop times each item with `Stopwatch.GetTimestamp`. Anything over one second gets a warning with the caller, the elapsed milliseconds and how many items are still queued. Second, the per-item catch also traces the exception before faulting the task. Most callers await, but at least one call site probably fires the task without awaiting it, and a failure there would vanish. Third, the `InvalidOperationException` path, where work arrives after disposal, logs that the work is cancelled. Fourth, `Dispose` checks the `Join` result. On a timeout it reports the running caller and how long it has run, or just the queue count if nothing is marked as running.

The running state is shared between threads. `_currentCaller` is `volatile`, and `_currentStarted` is written with `Interlocked.Exchange` and read with `Interlocked.Read`, so `Dispose` sees a consistent value. The two fields can still be briefly out of step with each other. The worst case is an elapsed time measured from a neighbouring item, which is acceptable in a diagnostic. Elapsed time goes through a small `Elapsed` helper built on `Stopwatch.Frequency` rather than `Stopwatch.GetElapsedTime`, to avoid depending on a newer runtime API. Behaviour does not change. Results, exceptions, cancellation, the five-second bound and item order stay as they are. I am rewording the `Dispose` summary and the bounded-wait comment so they mention the warning.

Take an example where work submitted from a host method named, say, `Reopen` blocks forever inside a driver call. Today, `Dispose` returns after five seconds and nothing is written anywhere. With the change, `Dispose` still returns after five seconds. It also emits a warning that work from `Reopen` has run for about 5.0 s, with however many items are left in `_queue.Count` behind it. In a second example, an item that finishes in 1.4 seconds today passes silently. Afterwards it produces a warning that work from its caller took 1400 ms. Items under one second produce nothing.

A test should attach a `Trace` listener that captures messages. It should then pin down four things: a sleeping item over the threshold yields exactly one slow-work warning naming the test method, a throwing item yields an error while its task still faults with the original exception, `Invoke` after `Dispose` yields a cancellation warning plus a cancelled task, and a `Dispose` blocked by a long item yields the stall warning naming that item's caller.

@@ -1,4 +1,6 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace StageCueLive.AudioEngine.Host;
 
@@ -8,9 +10,17 @@
 /// </summary>
 internal sealed class DeviceThread : IDisposable
 {
-    private readonly BlockingCollection<Action> _queue = new();
+    private readonly BlockingCollection<(string Caller, Action Run)> _queue = new();
 
     private readonly Thread _thread;
+
+    // Work that holds the thread longer than this is reported, since it delays everything behind it.
+    private static readonly TimeSpan SlowWorkThreshold = TimeSpan.FromSeconds(1);
+
+    // What the device thread is running now and since when, so a stalled shutdown can say what hung.
+    private volatile string? _currentCaller;
+
+    private long _currentStarted;
 
     public DeviceThread()
     {
@@ -18,8 +28,18 @@
         // item that blocks holds up everything queued behind it.
         _thread = new Thread(() =>
         {
-            foreach (var item in _queue.GetConsumingEnumerable())
-                item();
+            foreach (var (caller, run) in _queue.GetConsumingEnumerable())
+            {
+                var started = Stopwatch.GetTimestamp();
+                Interlocked.Exchange(ref _currentStarted, started);
+                _currentCaller = caller;
+                run();
+                _currentCaller = null;
+
+                var elapsed = Elapsed(started);
+                if (elapsed > SlowWorkThreshold)
+                    Trace.TraceWarning($"Audio device thread: work from {caller} took {elapsed.TotalMilliseconds:F0} ms; {_queue.Count} item(s) waited behind it.");
+            }
         })
         {
             // Background, so a queue that never drains cannot keep the process alive at exit.
@@ -38,7 +58,7 @@
     /// Run work on the device thread; the task says how it ended. Work submitted after the
     /// component has been disposed never runs, and its task is cancelled.
     /// </summary>
-    public Task<T> Invoke<T>(Func<T> work)
+    public Task<T> Invoke<T>(Func<T> work, [CallerMemberName] string caller = "")
     {
         // Continuations run asynchronously so awaiting code never resumes on the device thread and
         // holds it.
@@ -47,7 +67,7 @@
         {
             // Add throws InvalidOperationException once CompleteAdding has run, which is how work
             // after disposal is turned into a cancelled task.
-            _queue.Add(() =>
+            _queue.Add((caller, () =>
             {
                 try
                 {
@@ -57,12 +77,15 @@
                 }
                 catch (Exception ex)
                 {
+                    // Traced as well, since a caller that does not await the task would lose it.
+                    Trace.TraceError($"Audio device thread: work from {caller} failed: {ex}");
                     done.SetException(ex);
                 }
-            });
+            }));
         }
         catch (InvalidOperationException)
         {
+            Trace.TraceWarning($"Audio device thread: work from {caller} arrived after disposal and is cancelled.");
             done.TrySetCanceled();
         }
 
@@ -73,23 +96,33 @@
     /// Run work on the device thread; the task says how it ended. Work submitted after the
     /// component has been disposed never runs, and its task is cancelled.
     /// </summary>
-    public Task Invoke(Action work)
+    public Task Invoke(Action work, [CallerMemberName] string caller = "")
     {
         return Invoke(() =>
         {
             work();
             return true;
-        });
+        }, caller);
     }
 
     /// <summary>
-    /// Waits for the queued work to finish.
+    /// Waits for the queued work to finish, and traces a warning naming the stuck work if it
+    /// does not finish in time.
     /// </summary>
     public void Dispose()
     {
         _queue.CompleteAdding();
-        // Bounded wait: if queued work hangs, disposal returns after five seconds and the
-        // background thread is left running.
-        _thread.Join(TimeSpan.FromSeconds(5));
+        // Bounded wait: if queued work hangs, disposal returns after five seconds, reports what
+        // was running, and the background thread is left running.
+        if (!_thread.Join(TimeSpan.FromSeconds(5)))
+        {
+            var caller = _currentCaller;
+            Trace.TraceWarning(caller is null
+                ? $"Audio device thread did not finish within 5 s; {_queue.Count} item(s) still queued. The thread is left running."
+                : $"Audio device thread did not finish within 5 s: work from {caller} has run for {Elapsed(Interlocked.Read(ref _currentStarted)).TotalSeconds:F1} s with {_queue.Count} item(s) behind it. The thread is left running.");
+        }
     }
+
+    private static TimeSpan Elapsed(long since) =>
+        TimeSpan.FromSeconds((double)(Stopwatch.GetTimestamp() - since) / Stopwatch.Frequency);
 }
